Decimation results can land on a mesh item when nobody wants them any more. If Revert runs while a request is still outstanding, the result later replaces the restored mesh and GUID. If two requests are outstanding and the older answers last, its mesh overwrites the one built from newer settings. A failed request also leaves the component reporting that it is processing, and later requests lose their protection from being cancelled. The item should only ever show the newest wanted result, with the returned job ending unsuccessfully when its result is dropped, and failures should leave the component ready for use.

Apply is asynchronous: it hands a request to the interop queue and the answer comes back on a thread-pool thread, which then queues the main-thread work. The component remembers two requests in the meantime, m_firstArgs and m_prevArgs. Nothing checks, at the moment a result is about to be written to the item, whether that result is still wanted. The apply job's function starts straight away by taking the container's primitiveID and storing it as the item's BradazaGuid.

The clearest case is Revert. It puts m_originalMesh back on the renderers, but it does not touch either remembered request. Say one Apply is outstanding and the user reverts: the original mesh appears, then the native side answers with Completed, the apply job runs, and the item is back on the decimated GUID. OnDestroy probably reaches the same method when m_revertOnDestroy is set, so a late result could even act for a component that is gone.

The second case is order. Apply deliberately does not cancel the first request since the last applied result, so two can be in flight together. Take a request at TriangleReduction 0.7 followed by one at 0.5. If the 0.5 answer arrives first and the 0.7 answer second, both get applied in arrival order, and the item ends on the 0.7 mesh although the component's settings say 0.5. The callback compares only args.Status with Completed, which is true for both.

The third case is failure. The else branch of the callback logs and calls CompleteWithFailure on the returned job, but leaves m_firstArgs and m_prevArgs pointing at the failed request. IsProcessing counts every status but Completed as busy, so an Error reads as processing until another Apply replaces the request. Worse, m_firstArgs stays occupied, so the next request is never treated as first and the one after it cancels it. With settings changing steadily, each request can be discarded by its successor before it shows anything.

The first two come from the same gap: the component has references to requests but no notion of their order or of a point before which results no longer matter. So I give each request a number that grows with every Apply, and keep one further number, m_outdatedThrough. A request at or below that number is outdated. Applying a result raises it to that request's number, and Revert raises it to the latest number handed out.

With those rules the examples come out right. The 0.7 request is number 1 and the 0.5 request is number 2. When number 2 is applied, m_outdatedThrough becomes 2; when number 1 turns up, 1 is not above 2 and the apply job returns false before touching the item. If the answers come in the order they were asked for, 1 is applied over 0 and then 2 over 1, exactly as happens today. For the revert case, one outstanding request gives m_outdatedThrough 1, so it is dropped, while an Apply made after the revert is number 2 and goes through.

The obvious alternative for Revert is to call DiscardResults on whatever is outstanding, as Apply does for a superseded request. I avoid that because the returned job is frozen and is only released from the callback. Whether a cancelled request still gets its callback has to be checked in the interop code, and if it does not, anyone waiting on that job after a revert would wait forever. Letting the answer arrive and dropping it on the main thread costs some wasted native work but keeps the job moving through its usual route.

Another alternative is to compare the decimated GUID of the result with the one expected from the current settings. That would throw away the useful intermediate result from the first request, which the present code protects on purpose, and it cannot tell a request made before a revert from an identical one made after it, since the GUID is built from the source GUID and the options. A number separates those two cleanly.

The returned job needs a decision for a dropped result. I let the apply function return false, so the request follows the path that already exists for an apply that does not succeed: the finally handlers still run and the frozen jobs are thawed. Reporting success would tell a caller that its mesh is on the item when it is not. This is a difference a caller can notice, because today a late result succeeds. How a dependent job treats a failed dependency is the queue's business and probably matches what a failed conversion already causes.

The first-request slot must be handled with more care too. The apply job's finally handler sets m_firstArgs to null whichever request has just finished. Once a revert can be followed by a fresh Apply, a dropped old result would then strip protection from the new request. So release takes the finished request and clears the slot only if that request holds it, or if the holder is itself outdated. The second condition matters when number 2 is applied before number 1: number 1 can no longer show anything, and keeping it protected would serve nobody.

The latest slot also falls back on release. If number 2 fails while number 1 is still running, m_prevRequest goes back to number 1, so IsProcessing keeps saying true until that one is done. If number 1 fails on its own, both slots become null and IsProcessing returns false, where today it stays true. After a revert both slots are empty at once, so IsProcessing is false even though the native side may still be busy with an answer that will be dropped.

Threading decides where the release happens on failure. The callback runs on a thread-pool thread while Apply and Revert change the same fields, probably from the main thread, and a check followed by a write could wipe out a request that has just been registered. I therefore push a small main-thread job that does the release, ahead of completing the returned job with failure. It has no parent, so the failing job does not govern it. Until it runs, IsProcessing may read true for a moment longer, which is harmless.

Existing use stays intact. The avatar-wide decimation adds a component, switches m_revertOnDestroy off and calls Apply with both update flags false and a parent job id; on a fresh component that request is number 1 against an m_outdatedThrough of 0, so it is applied. The signatures of Apply, Revert and IsProcessing do not change, and neither do the options message or the GUID derived from it. Only the private ApplyCallback takes the request as an extra argument.

A test should hold answers back and release them by hand. It should pin down that a result released after Revert leaves the original mesh and GUID in place and ends the returned job without success; that answering number 2 before number 1 leaves the mesh of number 2; that answering in order still shows both in turn; that an Apply after Revert is applied even when the old answer arrives in between; and that after a failed request IsProcessing turns false once the main queue has run, with the next request again surviving a following Apply.

@@ -92,12 +92,30 @@
         private string OptionsFolderSerializationHelper = "Bradaza/Resources/DecimationOptions";
 
         /// <summary>
-        /// m_firstArgs holds the first request made since the last applied result, and later Apply
-        /// calls never discard it. m_prevArgs holds the latest request; IsProcessing reads it, and
-        /// a newer Apply cancels it unless it is also the first.
-        /// </summary>
-        private DecimationGenereateMeshInterOpEventArgs m_firstArgs = null;
-        private DecimationGenereateMeshInterOpEventArgs m_prevArgs = null;
+        /// One request sent by Apply. Number grows by one with every call, so of two requests the
+        /// one with the higher number carries the newer settings.
+        /// </summary>
+        private class DecimationRequest
+        {
+            public int Number;
+            public DecimationGenereateMeshInterOpEventArgs Args;
+        }
+
+        /// <summary>
+        /// m_firstRequest holds the first request made since the last applied result, and later
+        /// Apply calls never discard it. m_prevRequest holds the latest request that is not yet
+        /// released; IsProcessing reads it, and a newer Apply cancels it unless it is also the
+        /// first.
+        /// </summary>
+        private DecimationRequest m_firstRequest = null;
+        private DecimationRequest m_prevRequest = null;
+        /// <summary>
+        /// m_requestCounter is the number of the latest request. Results of requests numbered up to
+        /// and including m_outdatedThrough are dropped when they arrive; applying a result and
+        /// Revert both raise it.
+        /// </summary>
+        private int m_requestCounter = 0;
+        private int m_outdatedThrough = 0;
 
 
         /// <summary>
@@ -226,12 +244,34 @@
         }
 
         /// <summary>
-        /// Only Completed counts as done, so a latest request that is NotStarted, InProgress,
-        /// Cancelled or Error all read as processing.
+        /// True while the latest unreleased request is not Completed. A failed request reads as
+        /// processing only until its release has run on the main thread, and a reverted one does
+        /// not count at all.
         /// </summary>
         public bool IsProcessing()
         {
-            return m_prevArgs != null && m_prevArgs.Status != OperationStatus.Completed;
+            return m_prevRequest != null && m_prevRequest.Args.Status != OperationStatus.Completed;
+        }
+
+        /// <summary>
+        /// True when a newer result was applied, or Revert was called, after this request was made.
+        /// </summary>
+        private bool IsOutdated(DecimationRequest request)
+        {
+            return request.Number <= m_outdatedThrough;
+        }
+
+        /// <summary>
+        /// Forgets a request that was applied, dropped or failed. The first slot is also freed when
+        /// its holder is outdated, since that result can no longer be shown. If the latest request
+        /// is the one released, an older one still running takes its place.
+        /// </summary>
+        private void ReleaseRequest(DecimationRequest request)
+        {
+            if (m_firstRequest != null && (m_firstRequest == request || IsOutdated(m_firstRequest)))
+                m_firstRequest = null;
+            if (m_prevRequest == request)
+                m_prevRequest = m_firstRequest;
         }
 
         /// <summary>
@@ -256,17 +296,19 @@
             string jobString = "DecimationGenerateMesh: " + m_originalGuid + "@" + (int)((1.0 - options.TriangleReduction) * 100.0) + "%";
 
             // Cancels a superseded request so Send or Receive drop its result. The first request
-            // since the last apply is kept, so its result still applies.
-            if (m_prevArgs != null && m_prevArgs != m_firstArgs)
-            {
-                m_prevArgs.DiscardResults();
-                m_prevArgs = null;
+            // since the last apply is kept, so its result still applies unless it is outdated by
+            // the time it arrives.
+            if (m_prevRequest != null && m_prevRequest != m_firstRequest)
+            {
+                m_prevRequest.Args.DiscardResults();
+                m_prevRequest = null;
             }
 
             // The decimated GUID is the source GUID plus an MD5 of the options' text form, so
             // identical settings on the same source yield the same GUID.
             string decimatedGUID = m_originalGuid + "_" + BradazaUtils.MD5(options.ToString());
             DecimationGenereateMeshInterOpEventArgs args = new DecimationGenereateMeshInterOpEventArgs(m_originalGuid, decimatedGUID, options);
+            DecimationRequest request = new DecimationRequest { Number = ++m_requestCounter, Args = args };
             // Runs on a thread-pool thread via Task.Run, so all Unity work is pushed to the
             // main queue as jobs.
             args.CallBack = (_) =>
@@ -275,7 +317,7 @@
                 // or failed to parse; the conversion job below reports that case as a failure.
                 if (args.Status == OperationStatus.Completed)
                 {
-                    applyCallbackJob = ApplyCallback(args.ResultMesh, updateMorphables, updateAICulling, resultJob.id);
+                    applyCallbackJob = ApplyCallback(request, args.ResultMesh, updateMorphables, updateAICulling, resultJob.id);
 
                     Job convertFromProto = new Job();
                     convertFromProto.parentId = applyCallbackJob.id;
@@ -310,17 +352,28 @@
                 else
                 {
                     Debug.LogError("Failed to generate decimated mesh.");
+                    // The request slots are only changed on the main thread, so the release is
+                    // queued. It has no parent, as the result job is about to fail.
+                    Job releaseJob = new Job();
+                    releaseJob.parentId = -1;
+                    releaseJob.name = "DecimationGenerateMesh: ReleaseRequest: " + m_originalGuid;
+                    releaseJob.mainThread = true;
+                    releaseJob.function = (__) => {
+                        ReleaseRequest(request);
+                        return true;
+                    };
+                    MainQueue.Instance.Push(releaseJob);
                     resultJob.CompleteWithFailure();
                 }
             };
             // The result job id is passed with the request. The callback above runs from Finish
             // after Receive, on a thread-pool thread.
             InterOpQueueManager.Instance.RequestTask(args, resultJob.id);
-            // Remembered only while no earlier unapplied request exists; the apply job clears it,
+            // Remembered only while no earlier unapplied request exists; ReleaseRequest clears it,
             // so the next Apply starts a new protected first request.
-            if (m_firstArgs == null)
-                m_firstArgs = args;
-            m_prevArgs = args;
+            if (m_firstRequest == null)
+                m_firstRequest = request;
+            m_prevRequest = request;
 
             // Queued while frozen; it can only finish after the callback thaws it through the
             // apply chain or fails it.
@@ -404,11 +457,11 @@
 
         /// <summary>
         /// Builds two main-thread jobs. The apply job writes the container into a new Unity mesh
-        /// and assigns it. The frozen final job depends on the apply job and on the morphable
-        /// refresh jobs. It returns the apply job so Apply can put conversion before it and thaw
-        /// its own job after it.
-        /// </summary>
-        private Job ApplyCallback(PrimitiveMeshContainer mesh_container, bool updateMorphables, bool updateAICulling, int parentJobId = -1)
+        /// and assigns it, or fails without touching the item when the request is outdated. The
+        /// frozen final job depends on the apply job and on the morphable refresh jobs. It returns
+        /// the apply job so Apply can put conversion before it and thaw its own job after it.
+        /// </summary>
+        private Job ApplyCallback(DecimationRequest request, PrimitiveMeshContainer mesh_container, bool updateMorphables, bool updateAICulling, int parentJobId = -1)
         {
             var final_job = new Job();
             final_job.parentId = parentJobId;
@@ -420,6 +473,12 @@
             apply_job.mainThread = true;
             apply_job.function = (_a) =>
             {
+                // Checked here and not in the callback, because a revert or a newer result can
+                // still come in while this job waits in the queue.
+                if (IsOutdated(request))
+                    return false;
+                m_outdatedThrough = request.Number;
+
                 // The mesh item and the container's mesh data both take the decimated GUID, so
                 // later lookups refer to the new primitive.
                 m_newGuid = mesh_container.primitiveID;
@@ -496,11 +555,11 @@
                 UpdateMorphablesAndAICulling(updateMorphables, updateAICulling, m_meshItem, final_job, apply_job.id);
                 return true;
             };
-            // Clears m_firstArgs so the next Apply's request becomes the protected first request.
-            // It thaws final_job whether or not the apply succeeded.
+            // Releases this request but leaves the slot of a newer first request alone. It thaws
+            // final_job whether or not the apply succeeded.
             apply_job.OnJobFinally += (a) =>
             {
-                m_firstArgs = null;
+                ReleaseRequest(request);
                 final_job.Thaw();
             };
             final_job.DependsOn(apply_job);
@@ -512,10 +571,17 @@
         /// <summary>
         /// Restores the captured mesh and GUID right away, then marks each morphable dirty and
         /// requests a component refresh. Each refresh's finally handler recalculates bounds and,
-        /// for the base figure's first mesh, rebuilds the AI masks.
+        /// for the base figure's first mesh, rebuilds the AI masks. Results of requests made before
+        /// the call are dropped when they arrive.
         /// </summary>
         public void Revert(int parentJobId = -1)
         {
+            // The requests are not cancelled, so their callbacks still come in and end the jobs
+            // that Apply returned.
+            m_outdatedThrough = m_requestCounter;
+            m_firstRequest = null;
+            m_prevRequest = null;
+
             if (m_meshItem.SMR != null)
                 m_meshItem.SMR.sharedMesh = m_originalMesh;
             if (m_meshItem.MF != null)
